The screen tests only cover the happy path of each component. Nothing checks that a video not set to play on start stays hidden and loads no level. Nothing checks that a playing video keeps running until its end, or that a triggered video has sound. Fades are only tested downward and only for alpha. For the floating label, nobody checks that it comes back once the player is near again, that it starts hidden when the player is far, or that it follows a target that moves. These cases are wanted so regressions in these screens are caught.

The tests today set up each screen component once and check one path through it. The home screen test checks a miss and a hit on the start button. The video test starts a movie on start and checks that level1 is loaded after 55 steps. The trigger test checks that only the tagged collider starts the video and that Escape skips it. The two fade tests run `Fade(1, 0, 1, go)` from a fixed helper. The label test puts the player at distance 5, then 5.1, and checks that the pair is shown and then hidden. Each of these leaves an obvious neighbouring case unpinned, and a regression there would pass the suite.

For the video that plays on start, the test checks the name once after the first step and once after 55 more. A movie that ended and loaded far too early, say after ten steps, would still pass. The fade test says about half the alpha is gone after 25 steps of a one-second fade, so the engine probably runs about 50 steps a second. I split the 55 steps into 40 and 15. After 40 steps the one-second movie has had roughly 0.8 seconds, so the name must still be null. After the other 15 it must be "level1". The total stays 55, so the final expectation is unchanged and the test only gets stricter.

The opposite case has no test at all: a PlayVideo whose `playOnStart` stays false and that nothing triggers. The trigger test already expects the GUITexture to be disabled after the first step in that state. I want a test that asserts this and then steps 60 more times, well past the one-second duration. The texture should still be disabled, the movie texture not playing, and `Application.loadedLevelName` still null. That catches a component that counts down its duration whether or not it was ever started. I do not check `go.audio` there. Only the playing cases show that an audio source exists, and touching it on an idle video could fail for the wrong reason.

In the trigger test, the playOnStart case already checks `go.audio.isPlaying`, but the triggered case checks only the texture and the movie. A trigger path that started the picture without the sound would pass. I add a single assertion that the audio is playing once the trigger has fired and a step has run. The audio clip comes from the shared `Video` helper, so both paths have the same clip to play.

The fade helper hardcodes a start of 1 and an end of 0, so only fading out can be tested. I want the helper to take the start and end as optional parameters, defaulting to 1 and 0. `Fading(1)` and `Fading(0.5f)` keep their meaning, and a fade in becomes `Fading(0, 0, 1)`. Writing a second helper would duplicate the object and DeathScreen setup for one changed pair of numbers, and the parameters keep the call sites short.

With that I add a fade-in test mirroring the fade-out one. From alpha 0 the fade runs from 0 to 1. After 25 steps the alpha should again sit between 0.4 and 0.6, and after 30 more it should be exactly 1. The existing fade-out test gains a check that the red, green and blue parts of the colour are still (1, 0, 0) once alpha has reached 0. A fade that rebuilt the colour as white or black with a new alpha would lose the texture's tint and currently pass unnoticed.

The "leaves an alpha that is not start" test only shows the mismatch rule for the downward fade. I add a second texture at alpha 0.5 with a fade from 0 to 1. After the same ten steps it must still read 0.5. The two textures fade side by side on separate objects, so they do not interfere. The comment over the test names only the start of 1, so I rewrite it to cover both starts.

The label test builds the GUIText, ObjectGUI, GUITexture and ObjectGUIBG objects inline, about a dozen lines. I want three label tests, and copying that block three times would make the wiring drift. I move it into a static helper that takes the player and target and returns the text and background objects as a tuple. `Obj()` is already called from the static `Fading` helper, so it is usable there. The objects are still created in the same order as before, after the camera, player and target, so the first test's setup is unchanged apart from where it lives.

The first label test gains a return step: after hiding at 5.1 the player goes back to z 5, a distance of exactly 5. Both objects must be enabled again. The original comment says the pair is shown at 5, and this pins that the hide is not one-way. A component that disabled itself and stopped updating would pass today but fail this.

A new test starts the player at the origin with the target at z 10, a distance of 10. After the first step both objects must be hidden. Then the player moves to z 5 and both must show. This covers the start state, which the current test never reaches because it begins inside the range.

Another new test moves the target and player together, from (0, 0, 10) and (0, 0, 5) to (2, 0, 10) and (2, 0, 5). The distance stays 5, so the pair stays shown, and both positions must equal `camera.WorldToViewportPoint(new Vector3(2, 1, 10))`. This checks that the label tracks the target every step, not only where it was on the first. I move the player along because moving the target alone to x 2 would make the distance the square root of 29, about 5.39. The label would then hide, and the position check would mean little.

I leave the home screen test alone. The only thing it shows about the button's bounds is the x threshold between 1020 and 1030 at one height. Any further click case there would rest on guesses about the layout rather than on what the test already establishes.

Nothing outside the test file depends on these helpers. The `Fading` signature change is source compatible for its two existing calls. No existing assertion is dropped or loosened. The video and label checks only become stricter, and every new expectation follows from numbers the tests already use: the one-second duration, the 5-unit activate distance, and the one-unit offset above the target.

@@ -48,8 +48,26 @@
         Assert.True(go.transform.position == new Vector3(0.5f, 0.5f, 0));
         Assert.Null(Application.loadedLevelName);
 
-        Engine.Step(55);
+        // Forty steps in, the one-second movie is still running; it is expected to end and load
+        // only within the next fifteen.
+        Engine.Step(40);
+        Assert.Null(Application.loadedLevelName);
+        Engine.Step(15);
         Assert.Equal("level1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void VideoWithoutPlayOnStartStaysHiddenAndLoadsNothing()
+    {
+        var go = Obj();
+        var video = Video(go);
+        Engine.Step();
+        Assert.False(go.guiTexture.enabled || video.movieTexture.isPlaying);
+
+        // Well past the movie's one-second length, nothing is expected to have started or loaded.
+        Engine.Step(60);
+        Assert.False(go.guiTexture.enabled || video.movieTexture.isPlaying);
+        Assert.Null(Application.loadedLevelName);
     }
 
     [Fact]
@@ -72,6 +90,7 @@
         trigger.SendMessage("OnTriggerEnter", go.collider);
         Engine.Step();
         Assert.True(go.guiTexture.enabled && video.movieTexture.isPlaying);
+        Assert.True(go.audio.isPlaying);
         Assert.Null(Application.loadedLevelName);
 
         // Escape skips the movie and loads level1 on the same step.
@@ -80,13 +99,13 @@
         Assert.Equal("level1", Application.loadedLevelName);
     }
 
-    static GUITexture Fading(float alpha)
+    static GUITexture Fading(float alpha, float from = 1, float to = 0)
     {
         var go = Obj();
         var texture = go.AddComponent<GUITexture>();
         texture.color = new Color(1, 0, 0, alpha);
         var screen = go.AddComponent<DeathScreen>();
-        screen.StartCoroutine(screen.Fade(1, 0, 1, go));
+        screen.StartCoroutine(screen.Fade(from, to, 1, go));
         return texture;
     }
 
@@ -99,24 +118,36 @@
         Assert.InRange(texture.color.a, 0.4f, 0.6f);
         Engine.Step(30);
         Assert.Equal(0, texture.color.a);
+        // Only the alpha is expected to change; the red tint stays.
+        Assert.Equal((1f, 0f, 0f), (texture.color.r, texture.color.g, texture.color.b));
+    }
+
+    [Fact]
+    public void FadeInTakesAlphaFromStartToEnd()
+    {
+        var texture = Fading(0, 0, 1);
+        Engine.Step(25);
+        // From alpha 0, about half is expected after 25 steps and 1 after 55.
+        Assert.InRange(texture.color.a, 0.4f, 0.6f);
+        Engine.Step(30);
+        Assert.Equal(1, texture.color.a);
+        Assert.Equal((1f, 0f, 0f), (texture.color.r, texture.color.g, texture.color.b));
     }
 
     [Fact]
     public void FadeLeavesAnAlphaThatIsNotStart()
     {
-        // A start alpha of 0.5 does not match the fade's start of 1, and the test expects it left
-        // untouched.
+        // A start alpha of 0.5 matches neither the fade out's start of 1 nor the fade in's start
+        // of 0, and the test expects both left untouched.
         var texture = Fading(0.5f);
+        var rising = Fading(0.5f, 0, 1);
         Engine.Step(10);
         Assert.Equal(0.5f, texture.color.a);
-    }
-
-    [Fact]
-    public void LabelAndBackgroundShowWithinActivateDistance()
-    {
-        var camera = MainCamera();
-        var player = Obj(0, 0, 5);
-        var target = Obj(0, 0, 10);
+        Assert.Equal(0.5f, rising.color.a);
+    }
+
+    static (GameObject text, GameObject background) Label(GameObject player, GameObject target)
+    {
         var text = Obj();
         text.AddComponent<GUIText>().text = "Hello";
         var label = text.AddComponent<ObjectGUI>();
@@ -128,6 +159,16 @@
         back.target = target.transform;
         back.MainPlayer = player;
         back.textObject = text;
+        return (text, background);
+    }
+
+    [Fact]
+    public void LabelAndBackgroundShowWithinActivateDistance()
+    {
+        var camera = MainCamera();
+        var player = Obj(0, 0, 5);
+        var target = Obj(0, 0, 10);
+        var (text, background) = Label(player, target);
         Engine.Step();
 
         // The label and its background are expected one unit above the target, at the viewport
@@ -142,5 +183,45 @@
         player.transform.position = new Vector3(0, 0, 4.9f);
         Engine.Step();
         Assert.False(text.guiText.enabled || background.guiTexture.enabled);
+
+        // Back at 5 the pair is expected to show again.
+        player.transform.position = new Vector3(0, 0, 5);
+        Engine.Step();
+        Assert.True(text.guiText.enabled && background.guiTexture.enabled);
+    }
+
+    [Fact]
+    public void LabelStartsHiddenWhenThePlayerIsFar()
+    {
+        MainCamera();
+        var player = Obj(0, 0, 0);
+        var target = Obj(0, 0, 10);
+        var (text, background) = Label(player, target);
+        Engine.Step();
+
+        // At 10 from the target the pair is hidden from the first step, and shown once the
+        // player comes within 5.
+        Assert.False(text.guiText.enabled || background.guiTexture.enabled);
+        player.transform.position = new Vector3(0, 0, 5);
+        Engine.Step();
+        Assert.True(text.guiText.enabled && background.guiTexture.enabled);
+    }
+
+    [Fact]
+    public void LabelFollowsAMovingTarget()
+    {
+        var camera = MainCamera();
+        var player = Obj(0, 0, 5);
+        var target = Obj(0, 0, 10);
+        var (text, background) = Label(player, target);
+        Engine.Step();
+
+        // The player moves along with the target, so the distance stays 5 and the pair stays shown.
+        target.transform.position = new Vector3(2, 0, 10);
+        player.transform.position = new Vector3(2, 0, 5);
+        Engine.Step();
+        var at = camera.WorldToViewportPoint(new Vector3(2, 1, 10));
+        Assert.True(text.guiText.enabled && background.guiTexture.enabled);
+        Assert.True(text.transform.position == at && background.transform.position == at);
     }
 }
